The JianGe timer on the arena hall panel never leaves its last state. Once the open period runs out, the label still says the arena is open and the effect keeps playing, so players are told something untrue. When neither time is running, including on first opening, the label should be blank and the effect off. The panel also rebuilds its timer text every frame and keeps its repeating two-second check going while off screen. That work should happen only while the panel is shown, with at most one check pending. The shared times must keep counting down while hidden, and existing texts and open-over-waiting precedence must stay.

The timer has two inputs, `m_starttime` and `m_endtime`, and `UpdateJianGe` handles each in its own `if`. A positive start time writes the remaining time and turns the effect off. A positive end time writes the `yikaiqi` text and turns the effect on. There is no third case, and that is the cause of the main problem: when both values are at or below zero, nothing touches the label or the effect, so whatever was drawn last simply stays.

Take `m_endtime` at 0.01, `m_starttime` at 0 and a frame of 0.02 seconds. Today the end branch runs, brings the value to about -0.01, switches `jiange_eff_go` on and writes the open text. On the next frame neither condition holds, so the text and the effect remain for as long as no new time arrives. With the new code the first frame looks the same, but the second one finds neither time positive, clears the label and switches the effect off.

The same gap exists at the end of the wait. With `m_starttime` at 0.01 and no end time, the label reads 00:00:00 and then freezes there. After the change it goes blank on the following frame. If the end time is delivered a moment after the wait runs out, the player sees a short blank instead of a row of zeros, and then the open text. I think that is the honest display, because at that moment the client knows of no running period.

I could add a third `if` for the case where both are finished, but the label would then be assigned in three independent places, and the rule about which one wins would still depend on statement order. The present comment already has to explain that the end branch wins because it runs second. I prefer to name the situations in a small private enum, `JianGePhase`, work out one phase per draw and let the label and the effect follow from it. Precedence becomes explicit: a positive end time means `Open`, otherwise a positive start time means `Waiting`, otherwise `Closed`.

The second weakness is that drawing and counting are tied together. `hide` moves the panel to 10000,10000 rather than deactivating it, so `Update` continues, and that is needed because this is where the shared times are reduced. But the label text is rebuilt on every one of those frames too, for a panel nobody can see. Deactivating the object on hide would stop the text, but it would also stop the countdown, so that shortcut is wrong here. I separate the two: `TickJianGe` always runs, and `UpdateJianGe` runs only while `panel_shown` is true.

Order within the frame matters slightly. Today the start branch formats the time first and subtracts `Time.deltaTime` afterwards, and the end branch decides that the arena is open before it subtracts. Drawing before ticking keeps both of those, so a given frame shows the same thing it does now whenever a time is running. `TickJianGe` keeps the two greater-than-zero checks, so a finished time can still end a fraction below zero and then stops moving.

Even on screen, most of the formatting is wasted, since the text has a resolution of one second. With `m_starttime` at 3725.4 the label shows 01:02:05. One frame of 0.02 later the value is 3725.38 and the present code builds exactly the same string again. The new code truncates to 3725, sees that the phase is still `Waiting` and that 3725 is already drawn, and returns. Only when the value drops below 3725 does it write 01:02:04.

Using the truncated whole seconds for the hour, minute and second split does not alter the result. For 3725 the hour is 1, the remainder is 125, and that gives 2 minutes and 5 seconds, as the example in the comment says. It also means that the number compared and the number displayed are the same value, so the label cannot be skipped while its text is due to change.

Skipping unchanged draws brings one obligation. While the panel is hidden the label now goes stale, whereas before it was kept current as long as a time was running. If `show` only set the flag, the panel could appear with an old time until the next `Update`. So `show` resets the remembered phase to `None`, which no real state ever equals, and draws immediately after moving the panel into place. The reset also means that each opening fetches the localised text afresh.

On a first opening with no times known, the label currently keeps whatever text the scene gave it, and the effect keeps its scene state. Under the new rule this is `Closed`, so the label is blank and the effect is off. That is a visible difference, but it is the same rule as after an expired period, and an effect that suggests an open arena should not depend on how the scene was saved. When a start or end time arrives later, the next draw picks up the new phase.

Then there is `GetJianGe`. It re-invokes itself every two seconds until the `ChatManager` state is 1, and does nothing else. Opening the panel probably starts it, and nothing in `hide` ends it, so closing and reopening while the state is something else can leave two chains running, then three. Cancelling the pending call just before scheduling the next one keeps it to a single chain however often the method is called, and cancelling in `hide` stops it once the panel is off screen. `CancelInvoke` with the method name touches only that timer. I leave the method itself in place and public, since other code may call it.

One assumption needs checking: that the panel only ever comes on screen through `show`. If something else moved it into view directly, `panel_shown` would stay false and the timer would not draw. I considered deriving visibility from `localPosition`, but that would tie the logic to a magic coordinate, and `show` and `hide` are clearly meant to be the pair that decides this. It is also worth checking that no other script writes to `jiange_limit_label`, because the panel no longer overwrites it on every frame.

The comments have to move with the behaviour. The summary at the top says that `Update` updates the label and effect unconditionally, the one in `hide` speaks only of the countdown, and the one on `GetJianGe` gives the state as its only way to stop. Each would be wrong or incomplete afterwards. The remark about the second branch winning goes away together with the second branch, and the precedence is stated where the phase is chosen.

Tests should pin the transitions. An expiring end time must lead to an empty label and an inactive effect, and so must an expiring start time with no end time. Both times positive, say 10 and 10, must show the open text while both values still go down. A start time of 3725.4 must read 01:02:05. Hiding the panel, letting time pass and showing it again must give the reduced time at once, which proves both the background countdown and the forced draw. Finally, repeated opening with a state other than 1 must leave only one pending `GetJianGe`, and hiding must leave none.

@@ -1,9 +1,10 @@
 /*
  * Runs the hall panel with two arena entries. show moves the panel on screen. For each entry it
  * either enables the button, when its function_other_open flag (8 or 25) is set, or shows the
- * unlock level text. Update counts down the shared arena start and end times every frame and
- * updates the timer label and effect. hide moves the panel away and removes it from the hall hide
- * list. GoInZhenWu and GoInJianGe start the two arena entries.
+ * unlock level text. Update counts down the shared arena start and end times every frame and,
+ * while the panel is on screen, draws the timer label and effect for the waiting, open or closed
+ * arena. hide moves the panel away, stops the drawing and removes it from the hall hide list.
+ * GoInZhenWu and GoInJianGe start the two arena entries.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
     public UILabel zhenwu_open_label;
     public GameObject zhenwu_eff_go;
     public GameObject jiange_eff_go;
+
+    // None means that nothing has been drawn since the panel was last shown.
+    private enum JianGePhase
+    {
+        None,
+        Closed,
+        Waiting,
+        Open
+    }
+    private bool panel_shown = false;
+    // What the timer label shows now. The label is only written again when one of these changes.
+    private JianGePhase jiange_drawn_phase = JianGePhase.None;
+    private long jiange_drawn_left = 0;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -23,6 +38,10 @@
     {//天罡天道镇武
 		C_CommMainbgManager.SetShow(0,false);
         transform.localPosition = new Vector3(0, 0, transform.localPosition.z);//设置自己的UI界面在主城中显示
+        // The timer is drawn at once, so the panel never appears with the text of an earlier visit.
+        panel_shown = true;
+        jiange_drawn_phase = JianGePhase.None;
+        UpdateJianGe();
         //振武不用请求后台配置
         Func fd_1 = FuncControl.getInstance().GetFuncByFunc(16);
         // Element 1 of the parsed function term is the unlock level, so the term must give at
@@ -61,8 +80,8 @@
         }
 	}
     /// <summary>
-    /// GetJianGe reschedules itself through Invoke every 2 seconds until ChatManager's state is 1.
-    /// It does nothing else.
+    /// GetJianGe reschedules itself through Invoke every 2 seconds until ChatManager's state is 1
+    /// or the panel is hidden. It does nothing else.
     /// </summary>
     public void GetJianGe()
     {
@@ -70,6 +89,8 @@
         {
             return;
         }
+        // Only one call is ever pending, however often the panel is opened.
+        CancelInvoke("GetJianGe");
         Invoke("GetJianGe", 2.0f);
     }
 
@@ -77,7 +98,9 @@
     {
 		C_CommMainbgManager.SetHide();
 		// The panel is moved to 10000,10000 instead of being deactivated, so Update keeps running
-		// the countdown while it is hidden.
+		// the countdown while it is hidden. Only the drawing and the GetJianGe timer stop.
+		panel_shown = false;
+		CancelInvoke("GetJianGe");
 		transform.localPosition = new Vector3(10000, 10000, transform.localPosition.z);
         if (null != G_LevelManager.instance && null != Z_Hall_MonoManager.Instance)
         {
@@ -87,32 +110,59 @@
 
 	// Update is called once per frame
 	void Update () {
-        UpdateJianGe();
+        // Drawing comes first, so a frame shows the times it started with.
+        if (panel_shown)
+        {
+            UpdateJianGe();
+        }
+        TickJianGe();
 	}
     void UpdateJianGe()
     {//天道激活显示
-        if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime > 0)
+        var info = Z_Player_Manager.getInstants().getPlayer_JiangeInfo();
+        // When both times are positive, the open arena wins over the waiting one.
+        JianGePhase phase = info.m_endtime > 0 ? JianGePhase.Open
+            : info.m_starttime > 0 ? JianGePhase.Waiting : JianGePhase.Closed;
+        long left = phase == JianGePhase.Waiting ? (long)info.m_starttime : 0;
+        if (phase == jiange_drawn_phase && left == jiange_drawn_left)
+        {
+            return;
+        }
+        jiange_drawn_phase = phase;
+        jiange_drawn_left = left;
+        jiange_eff_go.SetActive(phase == JianGePhase.Open);
+
+        if (phase == JianGePhase.Waiting)
         {
             // The remaining seconds are split into h:m:s. For example, 3725.4 gives 1 hour, (3725
             // - 3600) / 60 = 2 minutes and 125 % 60 = 5 seconds, shown as "01:02:05".
-            long hour = (long)(Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime) / 3600;
-            long minute = (long)(Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime - hour * 3600) / 60;
-            long second = ((long)Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime - hour * 3600) % 60;
+            long hour = left / 3600;
+            long minute = (left - hour * 3600) / 60;
+            long second = (left - hour * 3600) % 60;
             jiange_limit_label.text = Z_Tools.ui_chars_get("shengyushijian")
                 + ":" + hour.ToString("d2") + ":" + minute.ToString("d2") + ":" + second.ToString("d2");
-
-            // The countdown changes the shared player data directly, so this Update is what drives
-            // the start time toward zero.
-            Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime -= Time.deltaTime;
-            jiange_eff_go.SetActive(false);
         }
-        // When both times are positive, this branch runs second, so its label and effect settings
-        // win for that frame.
-        if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_endtime > 0)
+        else if (phase == JianGePhase.Open)
         {
-            Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_endtime -= Time.deltaTime;
-            jiange_eff_go.SetActive(true);
             jiange_limit_label.text = Z_Tools.ui_chars_get("yikaiqi");
+        }
+        else
+        {
+            jiange_limit_label.text = string.Empty;
+        }
+    }
+    void TickJianGe()
+    {
+        // The countdown changes the shared player data directly, so this Update is what drives
+        // both times toward zero, whether the panel is on screen or not.
+        var info = Z_Player_Manager.getInstants().getPlayer_JiangeInfo();
+        if (info.m_starttime > 0)
+        {
+            info.m_starttime -= Time.deltaTime;
+        }
+        if (info.m_endtime > 0)
+        {
+            info.m_endtime -= Time.deltaTime;
         }
     }
     public void GoInZhenWu()
